Wrapping a page in a navigation bar loses its badge. When the view model has a count, the inner page is bound to it, but the navigation view that becomes the tab gets nothing, so a tab bar has no count to show there. Pages that callers build themselves get no badge at all, even when their view model has a count.

Navigation-wrapped pages should carry the badge of the page inside and keep up as it changes. Caller-built pages that are wrapped or supplied as tabs should show their view model's count, unless they already have a badge of their own.

The badge is set in just one place today. The private CreatePage checks whether the view-model type implements IHasBadge and, if so, binds Badge.BadgeTextProperty on the page to Count. That covers a page which is used directly, because the object that has the badge is then the same object that ends up in the tab bar.

Both CreatePageWithNavigationBar methods break that assumption. They return a new NavigationView around the page and copy only BindingContext across. The attached badge property stays on the inner page. When the result is added to a tabbed page, the child is the NavigationView, and nothing in these methods gives it a badge. Whatever draws the tab badges probably reads the property from the tab child itself; I should confirm that against the platform renderers.

The second gap is pages that never go through the private CreatePage. CreatePageWithNavigationBar(Page) accepts any page, and CreatePageWithTabs accepts any sequence of pages and adds each one to Children. If a caller constructs such a page and assigns a view model that implements IHasBadge, no line in either method looks at that interface. The count exists and is never connected to anything.

Take a view model with Count equal to 3, whose page is built with CreatePageWithNavigationBar<TViewModel>. Today the inner page's badge text resolves to 3, while the NavigationView returned to the caller still has the property at its default. With the new code the wrapper also gets 3 when it is created. If Count then moves to 4 and the view model raises its change notification, the inner page's binding updates and the wrapper follows to 4.

For the second gap, take a hand-made page whose BindingContext has Count equal to 5, passed in through tabs. Today it is added with no badge. Under the new code it is bound before it is added, so its badge text is 5. If the same page already has its badge set to the text New, it keeps New, because the caller's explicit choice should beat a default that I supply.

The simplest remedy for the wrapper would be to bind it to Count as well, since it shares the BindingContext. I prefer to have it mirror the inner page's badge. A direct binding helps only when the badge really comes from Count; a page with fixed text, or with a binding to some other property, would still lose it on wrapping. Mirroring carries over whatever the inner page shows and leaves one source of truth. It also copies a value that the property has already accepted, so no conversion is needed the second time.

Xamarin.Forms gives me what I need for that. BindableObject raises PropertyChanged with the property name for attached properties too, so a handler on the inner page can compare against Badge.BadgeTextProperty.PropertyName and copy the value. IsSet tells me whether the page has a badge at all, so a wrapper around a page without one stays untouched instead of receiving an explicit default.

The handler makes the inner page hold a reference to its wrapper. The wrapper already holds the page as its content, so the two normally live and die together, and a cycle between them does not stop them being collected. The exception would be one page wrapped repeatedly, where earlier wrappers stay referenced for as long as the page lives. That is an odd way to use a navigation root, so I accept it and do not add unsubscribe logic.

Order matters in CreatePageWithTabs. Once a page becomes a child of another element, Xamarin.Forms lets it inherit the parent's BindingContext if it has none of its own. If I checked for IHasBadge after Children.Add, a plain tab without a view model could pick up the tabbed page's own count. So the check has to come before the tab is attached, where BindingContext is still only what the caller gave it. The registration of LazyViewModelBase tabs that follows keeps its place and its condition.

Order also matters in the wrapper. I construct the NavigationView and copy BindingContext first, exactly as the present methods do, and handle the badge afterwards. A null page therefore fails at the same point as it does now. For the same reason the check on supplied tabs tolerates a null element and lets Children.Add deal with it as before, rather than introducing a different exception ahead of it.

As the two navigation methods now need the same steps, I move the wrapping into one private helper that both call. The explanation of why BindingContext is copied moves there with it. The binding to Count likewise gets a single home, used by the private CreatePage and by the check for caller-built pages. CreatePage keeps its test on the view-model type, because at that point the page has no view model from the factory yet; the check for caller-built pages has to look at the instance instead.

I leave the public signatures alone. FactoryPage is registered as the singleton behind IFactoryPage, so callers most likely hold the interface, and an extra overload on the class would not reach them without changing that contract. Making the existing methods carry the badge means that every current call benefits as it stands. It also means that callers can see a badge on a wrapper where there was none, which is exactly what is wanted, and that a caller-built page passed in can itself gain the Count binding.

One limit remains. The wrapper's BindingContext is still a copy taken at the moment of wrapping. If someone later replaces the inner page's view model, the mirrored badge follows, because it watches the page, but other bindings on the wrapper keep the old context, as they do today. A caller-built page that receives its view model only after being wrapped gets no Count binding either, since there is nothing to inspect at that time. Should such a page set its own badge later, the handler still passes it on.

Tests should pin down the wrapper having the same badge value as the inner page straight after creation, and again after Count changes. They should cover a hand-made page with an IHasBadge view model both wrapped and supplied as a tab, a page whose explicit badge text survives both routes, and a page without a badge whose wrapper reports IsSet as false. One more case is worth having: a tab with no BindingContext added to a tabbed page whose own view model has a count, which must not end up with a badge.

@@ -3,8 +3,10 @@
  * instance and any tab view-model types. The private CreatePage fills tabbed pages recursively,
  * binds a badge when the view model implements IHasBadge, and sets a view model from the
  * view-model factory as the BindingContext. The public methods all funnel into it, and can wrap
- * the result in a NavigationView or add caller-supplied tab pages to a TabbedView. A missing page
- * or view model surfaces as an exception rather than a null result.
+ * the result in a NavigationView or add caller-supplied tab pages to a TabbedView. A NavigationView
+ * mirrors the badge of the page it wraps, and pages supplied by the caller get a badge when their
+ * view model implements IHasBadge and they have none of their own. A missing page or view model
+ * surfaces as an exception rather than a null result.
  */
 using DravaLix.Framework.Abstractions.Exceptions;
 using DravaLix.Mobile.MVVM.ViewModels.Base;
@@ -51,20 +53,16 @@
         public Page CreatePageWithNavigationBar<TViewModel>() where TViewModel : ViewModelBase
         {
             Page page = CreatePage<TViewModel>();
-            // The wrapper copies the inner page's BindingContext so bindings on the NavigationView
-            // resolve against the same view model as the wrapped page.
-            return new NavigationView(page)
-            {
-                BindingContext = page.BindingContext
-            };
-        }
-
+            return WrapInNavigationView(page);
+        }
+
+        /// <summary>
+        /// The page may come from anywhere. If its view model implements IHasBadge and the page has
+        /// no badge yet, it is given one, which the returned wrapper then shows as well.
+        /// </summary>
         public Page CreatePageWithNavigationBar(Page page)
         {
-            return new NavigationView(page)
-            {
-                BindingContext = page.BindingContext
-            };
+            return WrapInNavigationView(page);
         }
 
         public Page CreatePageWithTabs<TViewModel>(IEnumerable<Page> tabs) where TViewModel : TabbedViewModelBase
@@ -78,6 +76,9 @@
                 return null;
             foreach (Page tabPage in tabs)
             {
+                // This has to happen before the tab is attached. Once it is a child, a tab without
+                // a BindingContext inherits the one of the tabbed page and would show its count.
+                BindBadgeIfMissing(tabPage);
                 tabbedView.Children.Add(tabPage);
                 // Tabs whose BindingContext is not a LazyViewModelBase are still added as children
                 // but are not registered as tab models.
@@ -91,6 +92,26 @@
             return tabbedView;
         }
 
+        /// <summary>
+        /// Wraps a page in a NavigationView that shares its view model and shows its badge.
+        /// </summary>
+        private static NavigationView WrapInNavigationView(Page page)
+        {
+            // The wrapper copies the inner page's BindingContext so bindings on the NavigationView
+            // resolve against the same view model as the wrapped page.
+            NavigationView navigationView = new NavigationView(page)
+            {
+                BindingContext = page.BindingContext
+            };
+
+            // When the result is used as a tab, the tab is the wrapper and not the inner page, so
+            // the badge has to be present on the wrapper too.
+            BindBadgeIfMissing(page);
+            MirrorBadge(page, navigationView);
+
+            return navigationView;
+        }
+
         private Page CreatePage(Type viewModelType)
         {
             Page page = GetPageTypeForViewModel(viewModelType);
@@ -103,7 +124,7 @@
             // resolves once BindingContext is set further down.
             if (typeof(IHasBadge).IsAssignableFrom(viewModelType))
             {
-                page.SetBinding(Badge.BadgeTextProperty, nameof(IHasBadge.Count));
+                BindBadge(page);
             }
 
             if (page is TabbedPage tabbedPage)
@@ -134,6 +155,48 @@
             return page;
         }
 
+        private static void BindBadge(Page page)
+        {
+            page.SetBinding(Badge.BadgeTextProperty, nameof(IHasBadge.Count));
+        }
+
+        /// <summary>
+        /// Binds the badge of a page whose view model is already assigned. A badge that the page
+        /// has from elsewhere, such as a fixed text, is left as it is.
+        /// </summary>
+        private static void BindBadgeIfMissing(Page page)
+        {
+            if (page?.BindingContext is IHasBadge && !page.IsSet(Badge.BadgeTextProperty))
+            {
+                BindBadge(page);
+            }
+        }
+
+        /// <summary>
+        /// Copies the badge of one page to another, now and whenever it changes. A target whose
+        /// source never has a badge is not touched.
+        /// </summary>
+        private static void MirrorBadge(Page source, Page target)
+        {
+            if (source.IsSet(Badge.BadgeTextProperty))
+            {
+                CopyBadge(source, target);
+            }
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Badge.BadgeTextProperty.PropertyName)
+                {
+                    CopyBadge(source, target);
+                }
+            };
+        }
+
+        private static void CopyBadge(Page source, Page target)
+        {
+            target.SetValue(Badge.BadgeTextProperty, source.GetValue(Badge.BadgeTextProperty));
+        }
+
         private Page GetPageTypeForViewModel(Type viewModelType)
         {
             return iFactoryPageBuilder.Create(viewModelType);
